The pairing of the five flat types with their area ranges is spelled out three separate times in FlatGoalArea: in the constructor that takes five numbers, in the one that takes five intervals, and in SetDefault. The constructors also create the dictionary twice and assign the shared table back to itself through Instance. Adding or renaming a flat type means keeping three lists in step by hand, and a slip would misclassify flats silently. Please have that pairing stated in one place only. This is a pure cleanup: ranges, their order, the ordering check and its exception, and what Instance returns must all stay as they are.

The class needs one fact, that the first range belongs to Flat0Bedroom, the second to Flat1Bedroom and so on up to Flat4Bedrooms, and it states that fact three times. The numeric constructor does it with five Add calls, the interval constructor does it with five more, and SetDefault does it with a collection initializer fed by five local variables. The three spellings agree today, so there is no wrong result to chase. The weakness is that nothing keeps them in agreement. If someone adds a type to SetDefault and forgets a constructor, the code still compiles and the table is simply short of an entry.

There is noise around those lists as well. The numeric constructor creates a fresh dictionary again right after the ordering check, and the interval constructor creates two in a row, the first of which is discarded at once. Both end with Instance.Goal = _data, and the comment beside one of them explains that this sets the same static field. So the statement copies the field onto itself. It looks like a necessary publishing step, and a reader has to work out that it is not.

I want a single private method, CreateTable, that takes the five intervals in bedroom order and returns the filled dictionary. Each of the three places then only decides which intervals to use, which is the part that really differs between them. SetDefault passes its literal ranges, the numeric constructor builds neighbouring ranges from its bounds, and the interval constructor hands over what it was given.

One alternative is to have the numeric constructor chain to the interval constructor with this(...). I decide against it because the chained constructor would run before the ordering check. A call with badly ordered bounds would then leave a filled, wrong table behind before throwing, whereas today the comment above the check says the shared table is the empty dictionary at that point. The intervals would also be constructed before the check, so a different exception might come first.

Another option is a static array of flat types that all three places loop over. That brings an initialization order concern: _instance is itself a static field built with new FlatGoalArea(), which probably goes through SetDefault, so an array declared below it would still be null at that moment. A static method has no such dependency on where it stands in the class. Five named parameters also let the compiler reject a call with a range missing, which a loop over an array would not do.

Taking concrete numbers, the numeric constructor with 30, 40, 60, 80 and 120 gives 25–30 for Flat0Bedroom, 30–40 for Flat1Bedroom, 40–60 for Flat2Bedrooms, 60–80 for Flat3Bedrooms and 80–120 for Flat4Bedrooms under the present Add calls. Under the new lines the same five Interval1D objects are built from the same arguments and land under the same keys. SetDefault behaves likewise: Flat0Bedroom still gets 25 to 35, Flat1Bedroom 35 to 55, and the last range still runs from 95 to 150.

The failure path needs some care. With 40, 30, 60, 80 and 120 the check throws the ArgumentException with its current message, and the assignment that precedes the check is what leaves the shared table empty. I keep that assignment and remove only the repeated one after the check. A first bound below 25, say 20, passes the check and asks for an interval from 25 to 20. Whatever Interval1D does with that stays the same, and if it throws, the table is empty in both versions because nothing has been added to it yet. The remaining pairs are already known to ascend.

Entry order is worth preserving too, since the dictionary is probably enumerated when an area is classified, and a shared bound such as 55 may match two neighbours. FlatBuilder still calls GetByAreaObsolete, which answers with a single type, so order could matter there. CreateTable therefore lists the entries from Flat0Bedroom to Flat4Bedrooms, exactly as all three places do now. It also accepts intervals without checking them, so the interval constructor keeps its present tolerance of gaps and overlaps.

Dropping the assignment through Instance makes the comment about it obsolete, so I replace it with a short remark that _data is static and Instance therefore reads the new table. No public or protected signature changes. Callers such as CorridorRegionSolver and SegmentRegionSolver go through Instance.GetByType, and they keep receiving the same intervals because the field they read is still assigned directly by each constructor.

A test should pin the five entries and their order for each route: the defaults, the numeric constructor with the bounds above, and the interval constructor with five distinct ranges, each read back through Instance to show that the table is shared. One more case should pass descending bounds and assert both the ArgumentException and the empty table that follows it. Since the table is static, each test has to restore the defaults afterwards, which constructing a plain FlatGoalArea probably does, or the cases will interfere with one another.

@@ -56,18 +56,15 @@
             if (!(minimumM1 < minimumM2) || !(minimumM2 < minimumM3) || !(minimumM3 < minimumM4) || !(minimumM4 < minimumM5))
                 throw new ArgumentException("It should be M1 < M2 < M3 < M4 < M5");
 
-            _data = new Dictionary<SpaceType, IInterval>();
-
             // Adjacent ranges share bounds: with 30, 40, 60, 80 and 120 the ranges are 25–30,
             // 30–40, 40–60, 60–80 and 80–120.
-            _data.Add(SpaceType.Flat0Bedroom, new Interval1D(_minimumGoalValue, minimumM1));
-            _data.Add(SpaceType.Flat1Bedroom, new Interval1D(minimumM1, minimumM2));
-            _data.Add(SpaceType.Flat2Bedrooms, new Interval1D(minimumM2, minimumM3));
-            _data.Add(SpaceType.Flat3Bedrooms, new Interval1D(minimumM3, minimumM4));
-            _data.Add(SpaceType.Flat4Bedrooms, new Interval1D(minimumM4, minimumM5));
-            // Assigning through Instance sets the same static field, so Instance and this object
-            // share the new table.
-            Instance.Goal = _data;
+            // _data is static, so Instance reads the new table as well.
+            _data = CreateTable(
+                new Interval1D(_minimumGoalValue, minimumM1),
+                new Interval1D(minimumM1, minimumM2),
+                new Interval1D(minimumM2, minimumM3),
+                new Interval1D(minimumM3, minimumM4),
+                new Interval1D(minimumM4, minimumM5));
 
         }
 
@@ -79,14 +76,7 @@
         /// </summary>
         public FlatGoalArea(Interval1D minimumM1, Interval1D minimumM2, Interval1D minimumM3, Interval1D minimumM4, Interval1D minimumM5)
         {
-            _data = new Dictionary<SpaceType, IInterval>();
-            _data = new Dictionary<SpaceType, IInterval>();
-            _data.Add(SpaceType.Flat0Bedroom, minimumM1);
-            _data.Add(SpaceType.Flat1Bedroom, minimumM2);
-            _data.Add(SpaceType.Flat2Bedrooms, minimumM3);
-            _data.Add(SpaceType.Flat3Bedrooms, minimumM4);
-            _data.Add(SpaceType.Flat4Bedrooms, minimumM5);
-            Instance.Goal = _data;
+            _data = CreateTable(minimumM1, minimumM2, minimumM3, minimumM4, minimumM5);
 
         }
 
@@ -154,21 +144,12 @@
         {
             // Neighbouring ranges share their bounds, for example 35 ends Flat0Bedroom and starts
             // Flat1Bedroom.
-            Interval1D intervalStudio = new Interval1D(25, 35);
-            Interval1D intervalOne = new Interval1D(35, 55);
-            Interval1D intervalTwo = new Interval1D(55, 75);
-            Interval1D intervalTree = new Interval1D(75, 95);
-            Interval1D intervalFour = new Interval1D(95, 150);
-
-            return new Dictionary<SpaceType, IInterval>()
-            {
-            {SpaceType.Flat0Bedroom, intervalStudio },
-            {SpaceType.Flat1Bedroom, intervalOne },
-            {SpaceType.Flat2Bedrooms, intervalTwo },
-            {SpaceType.Flat3Bedrooms, intervalTree },
-            {SpaceType.Flat4Bedrooms, intervalFour },
-
-            };
+            return CreateTable(
+                new Interval1D(25, 35),
+                new Interval1D(35, 55),
+                new Interval1D(55, 75),
+                new Interval1D(75, 95),
+                new Interval1D(95, 150));
 
         }
 
@@ -193,6 +174,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Pairs the five ranges with their flat types, from Flat0Bedroom to Flat4Bedrooms. The
+        /// ranges are taken as given; any ordering check is left to the caller.
+        /// </summary>
+        private static Dictionary<SpaceType, IInterval> CreateTable(Interval1D flat0Bedroom, Interval1D flat1Bedroom, Interval1D flat2Bedrooms, Interval1D flat3Bedrooms, Interval1D flat4Bedrooms)
+        {
+            return new Dictionary<SpaceType, IInterval>()
+            {
+                { SpaceType.Flat0Bedroom, flat0Bedroom },
+                { SpaceType.Flat1Bedroom, flat1Bedroom },
+                { SpaceType.Flat2Bedrooms, flat2Bedrooms },
+                { SpaceType.Flat3Bedrooms, flat3Bedrooms },
+                { SpaceType.Flat4Bedrooms, flat4Bedrooms },
+            };
+        }
+
         private static readonly FlatGoalArea _instance = new FlatGoalArea();
 	}
 }
